The soul, soul-weapon and guardian tests whose screens ask before spending check only that the right request is somewhere in the log at the end. A screen that sent the request while still asking, or sent it twice, would pass. The refused merge of a five-star soul checks only its toast. I want these tests to show that a question alone sends nothing, that confirming sends its request exactly once, and that the refused merge sends nothing and costs no gold. Where quartz is at stake, the balance should be unchanged until the player agrees. Keep every existing check.

The tests for opening a soul slot, opening a soul-weapon slot, unlocking a guardian, exchanging universal souls and one-key levelling all have the same shape. They tap something, read a popup, tap its confirming button, and then look for a POST line anywhere in the whole of Output. Three of the method names say the screen asks first, and a comment in the soul slot test says the expansion request is only sent after the confirming choice. Nothing in those tests holds the game to that order.

The cause is that Assert.Contains over the full log answers one question only: did this text ever appear. It cannot tell a request logged while the popup was open from one logged after the confirming tap, and it cannot tell one request from two. For screens that spend quartz, souls or crystals, timing and count are the very things that can go wrong.

Take the soul slot as an example. Suppose tapping emptyorLock_Obj logged a soul_expansion line with {"number":4} straight away, and the right_Button tap then logged nothing. The popup text would still match, and the log would still contain the expected line, so the present request check passes. Under the new lines, the soul_expansion lines logged since the mark are read while the popup is open. That gives one line where none is allowed, and the test stops there.

Now suppose the game behaves at the question but sends the request twice on confirmation. The present check finds the first line and is satisfied. The new check collects both lines, and Assert.Single rejects a collection of two. With correct behaviour, the collection is empty at the question and holds exactly one line afterwards, and that line has to carry the same path, status and body that the test demands today.

The merge test has a different gap. The header comment says that each refusal case also checks that no matching request appears in the log, but the five-star case ends with the toast assertion. A client that showed "This soul is at its highest star." and still posted soul_star_up for soul_108 would go unnoticed. A search of the whole log for any soul_star_up would not work here, because the earlier merge of soul_101 legitimately logs one. The check has to start after that merge.

That is why I want a position in the log rather than more substring searches. Mark returns the current length of the log text, and Sent returns the POST lines for one endpoint logged after that position. One mark taken before the question serves both halves of a test: nothing since the mark while the popup is open, then exactly one line since the same mark after the confirming tap. Counting from before the question also means an early request cannot hide behind a later mark.

I considered writing an IndexOf and Substring pair in each test, as the merge test does to show that the soul list is fetched again. That works for a single "after this" question, but it repeats the slicing everywhere and still cannot count. I also considered wrapping Do so that it returns the log of its own commands. That would mean passing an array through to a method whose signature lives elsewhere, and the tests gain little from it. Taking the mark as a plain integer leaves every Do call as it is.

Sent matches the endpoint name with a trailing space. This matters for one-key levelling, where I also want to show that the single-level endpoint is not used. The path for guardian_lv_up differs from the one for guardian_one_key_lv_up from its first word after the prefix, so the two cannot be confused, and the space keeps a longer name from matching a shorter one in general. Lines are split on the newline character and any trailing carriage return is trimmed, so the platform's line ending makes no difference.

AssertSentOnce builds its expected text from the endpoint name: the path, then "200 status 200", then the name with .json, then the body. Every line it replaces has that form, including the one-key request whose guardian id is a JSON string. The expected text is therefore character for character what the tests look for now, and only the count and the starting point are stricter. I keep it a Contains on the single line rather than an equality, so that anything logged around that text is tolerated exactly as it is today.

The quartz balance deserves a check of its own, since a client could take the price on screen before sending anything. The soul slot costs 400 and leaves 1,100, and the weapon slot costs 300 and leaves 1,200, so both start from 1,500. Asserting "1,500" while the question is open turns the later figure into a real before and after. In the soul slot test I also read the level text again at that moment, because a slot that opens before the player agrees is the same fault seen on the board.

For the weapon slot I stop at the request and the balance. The label there is spelled differently from the one on the soul board, and whether it shows before the slot is opened still has to be checked, so I would rather not rest a new assertion on it. The existing check that the label is absent afterwards stays.

The guardian tests get the matching check on their own list. While the unlock popup is open, 10108 should still carry its release icon. While the one-key popup is open, 10105 should still read Lv.5 in the list even though the popup promises Lv.9. For the exchange I check only the request before and after, because how the open exchange popup displays its counts after the add taps is not something I want to guess at.

In the merge test, the mark for the refusal goes after the first merge has been checked, with the gold at 497,000. Closing the popup, sorting and picking soul_108 should log no soul_star_up, and the gold should still read 497,000 after the toast. The successful merge itself gets the exactly-once check too, because a doubled merge would use up copies the player meant to keep. The check that the soul list is fetched again afterwards stays as it is.

One thing to keep in mind is timing. A request sent just before a read might not be logged yet, but the waits before the popup checks are a second or more, which is probably ample. The refused merge waits half a second so that the toast is still up, so a very late request could slip past there; I accept that in keeping with the toast check. The header comment should also describe the rule for questions, so that the next test of this kind follows it. The only new import is System.Collections.Generic, for the list that Sent fills.

@@ -4,8 +4,11 @@
  * waits through Do, then asserts on two sources: the screen dump that Show returns, and the
  * request log in Output, whose lines read "METHOD path code status N file body". In each refusal
  * case the test checks for the toast text and also checks that no matching request appears in the
- * log, so the refusal happens before anything is sent.
+ * log, so the refusal happens before anything is sent. Where a screen asks for confirmation, the
+ * test also checks that the question alone sends nothing and that confirming sends the request
+ * exactly once; Mark and Sent narrow the log to the step in question.
  */
+using System.Collections.Generic;
 using Xunit;
 using static Session;
 
@@ -45,6 +48,53 @@
 		var game = InLobby();
 		game.Do("tap " + LobbyBottom + "guardian_btn", "wait 3");
 		return game;
+	}
+
+	/// <summary>
+	/// The present length of the request log. Taken before a step, it lets the checks below look
+	/// only at what was logged from that step on.
+	/// </summary>
+	static int Mark(Session game)
+	{
+		return game.Output.ToString().Length;
+	}
+
+	/// <summary>
+	/// The POST lines for one endpoint under /api/player/ that were logged after the mark, in the
+	/// order they were logged.
+	/// </summary>
+	static string[] Sent(Session game, int mark, string endpoint)
+	{
+		// The space ends the path, so an endpoint whose name merely starts the same is left out.
+		string request = "POST /api/player/" + endpoint + " ";
+		var lines = new List<string>();
+		foreach (string line in game.Output.ToString().Substring(mark).Split('\n'))
+		{
+			if (line.Contains(request))
+			{
+				lines.Add(line.TrimEnd('\r'));
+			}
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Nothing went to the endpoint since the mark: for a question that is still open, and for a
+	/// refusal that follows an accepted request to the same endpoint.
+	/// </summary>
+	static void AssertNotSent(Session game, int mark, string endpoint)
+	{
+		Assert.Empty(Sent(game, mark, endpoint));
+	}
+
+	/// <summary>
+	/// Exactly one request went to the endpoint since the mark, it succeeded, and it carried the
+	/// given body. The answer file is named after the endpoint.
+	/// </summary>
+	static void AssertSentOnce(Session game, int mark, string endpoint, string body)
+	{
+		string line = Assert.Single(Sent(game, mark, endpoint));
+		Assert.Contains("POST /api/player/" + endpoint + " 200 status 200 " + endpoint + ".json " + body, line);
 	}
 
 	// J81
@@ -100,12 +150,19 @@
 		using var game = InPracticeMenu("soul_btn");
 		// Slot 3 starts locked, which the level text shows.
 		Assert.Contains("lvOpen_Text  \"Opens at level 20\"", game.Show(Soul + "SoulBoard_Obj[3]"));
+		int asked = Mark(game);
 		game.Do("tap " + Soul + "SoulBoard_Obj[3]/emptyorLock_Obj", "wait 1");
 		Assert.Contains("message_Text  \"Needs level 20. Open it for 400 quartz?\"", game.Show(Popup + "Popup_CommonMessage"));
+		// While the question is open nothing is sent, the quartz is untouched and the slot is
+		// still locked.
+		AssertNotSent(game, asked, "soul_expansion");
+		Assert.Contains("GemAmount_Text  \"1,500\"", game.Show("MainCamera/Canvas/Top/Equip_Top"));
+		Assert.Contains("lvOpen_Text  \"Opens at level 20\"", game.Show(Soul + "SoulBoard_Obj[3]"));
 		// right_Button is the confirming choice. The expansion request is only sent after it.
 		game.Do("tap " + Popup + "Popup_CommonMessage/right_Button", "wait 2");
-		// Board index 3 becomes number 4, the same off-by-one as the soul slots.
-		Assert.Contains("POST /api/player/soul_expansion 200 status 200 soul_expansion.json {\"number\":4}", game.Output.ToString());
+		// Board index 3 becomes number 4, the same off-by-one as the soul slots. Counting from
+		// before the question rules out a second payment as well.
+		AssertSentOnce(game, asked, "soul_expansion", "{\"number\":4}");
 		string slot = game.Show(Soul + "SoulBoard_Obj[3]");
 		// After opening, the slot keeps its empty marker but loses the level text, so it is open
 		// and still empty.
@@ -125,21 +182,27 @@
 		string combine = game.Show(Popup + "Popup_SoulCombine");
 		Assert.Contains("ownCount_Text  \"Owned: 3\"", combine);
 		Assert.Contains("needCoin_Text  \"3000\"", combine);
+		int merging = Mark(game);
 		game.Do("tap " + Popup + "Popup_SoulCombine/combine_Btn", "wait 2");
 		string log = game.Output.ToString();
-		// The request names two copies (number 2) merged at star 1.
-		Assert.Contains("POST /api/player/soul_star_up 200 status 200 soul_star_up.json {\"item_id\":\"soul_101\",\"number\":2,\"star\":1}", log);
+		// The one request names two copies (number 2) merged at star 1.
+		AssertSentOnce(game, merging, "soul_star_up", "{\"item_id\":\"soul_101\",\"number\":2,\"star\":1}");
 		// Searching only the log after the merge entry proves the soul list was fetched again
 		// after the merge, not just on opening.
 		Assert.Contains("GET /api/player/get_soul_list 200", log.Substring(log.IndexOf("soul_star_up.json")));
 		// 497,000 is the gold shown after the 3000 cost that the popup listed.
 		Assert.Contains("GoldAmount_Text  \"497,000\"", game.Show("MainCamera/Canvas/Top/Equip_Top"));
+		// The merge above is in the log already, so the refusal is judged from here on.
+		int merged = Mark(game);
 		// sorted by stars, Yuki's five-star soul comes first; five stars is the most
 		game.Do("tap " + Popup + "Popup_SoulCombine/close_Btn", "wait 1", "tap " + Select + "starSort_Btn", "wait 2",
 			"tap " + Select + "soul_Obj(Clone)/soul_108", "wait 1", "tap " + Select + "combine_Btn", "wait 0.5");
 		// Yuki's soul (soul_108) is at five stars, which is the most, so combining is refused with
 		// a toast.
 		Assert.Contains("\"This soul is at its highest star.\"", game.Show(Toast));
+		// The refused merge sends nothing and costs no gold.
+		AssertNotSent(game, merged, "soul_star_up");
+		Assert.Contains("GoldAmount_Text  \"497,000\"", game.Show("MainCamera/Canvas/Top/Equip_Top"));
 	}
 
 	// J85
@@ -154,6 +217,7 @@
 		// Starts with 40 universal souls at a rate of 3 to 1.
 		Assert.Contains("soul_universal/countText  \"40\"", exchange);
 		Assert.Contains("exchangeRateText  \"3:1\"", exchange);
+		int asked = Mark(game);
 		// Two add taps set the exchange to 2 souls, then confirm opens a second confirmation
 		// popup.
 		game.Do("tap " + Popup + "Popup_SoulExchange/add_Btn", "tap " + Popup + "Popup_SoulExchange/add_Btn", "tap " + Popup + "Popup_SoulExchange/confirm_Btn", "wait 2");
@@ -161,9 +225,13 @@
 		// At 3 to 1, two taps cost 2 × 3 = 6 universal souls for 2 copies of soul_101.
 		Assert.Contains("soul_universal/countText  \"6\"", confirm);
 		Assert.Contains("soul_101/countText  \"2\"", confirm);
+		// The first confirm_Btn only opens the second popup; neither it nor the add taps exchange
+		// anything.
+		AssertNotSent(game, asked, "soul_frag_mixing");
 		game.Do("tap " + Popup + "Popup_SoulExchangeConfirm/confirm_Btn", "wait 2");
-		// The request sends the universal cost (6), not the number of souls received.
-		Assert.Contains("POST /api/player/soul_frag_mixing 200 status 200 soul_frag_mixing.json {\"item_id\":\"soul_101\",\"number\":6,\"star\":1}", game.Output.ToString());
+		// The request sends the universal cost (6), not the number of souls received. Both souls
+		// come from one request, not one request each.
+		AssertSentOnce(game, asked, "soul_frag_mixing", "{\"item_id\":\"soul_101\",\"number\":6,\"star\":1}");
 		// The confirmation popup closes after the exchange, while the exchange popup stays open.
 		Assert.DoesNotContain("Popup_SoulExchangeConfirm", game.Show(Popup));
 		string log = game.Output.ToString();
@@ -207,12 +275,16 @@
 	public void Opening_a_soul_weapon_slot_asks_first_and_pays_quartz()
 	{
 		using var game = InPracticeMenu("soul_weapon_btn");
+		int asked = Mark(game);
 		game.Do("tap " + Weapon + "soulWeaponBoard_Obj[2]/emptyorLock_Obj", "wait 1");
 		// The weapon slot at index 2 needs level 30 or 300 quartz.
 		Assert.Contains("message_Text  \"Needs level 30. Open it for 300 quartz?\"", game.Show(Popup + "Popup_CommonMessage"));
+		// While the question is open nothing is sent and the quartz is untouched.
+		AssertNotSent(game, asked, "lng_expansion");
+		Assert.Contains("GemAmount_Text  \"1,500\"", game.Show("MainCamera/Canvas/Top/Equip_Top"));
 		game.Do("tap " + Popup + "Popup_CommonMessage/right_Button", "wait 2");
-		// Board index 2 is sent as number 3.
-		Assert.Contains("POST /api/player/lng_expansion 200 status 200 lng_expansion.json {\"number\":3}", game.Output.ToString());
+		// Board index 2 is sent as number 3, and only once.
+		AssertSentOnce(game, asked, "lng_expansion", "{\"number\":3}");
 		Assert.DoesNotContain("LvOpen_Text", game.Show(Weapon + "soulWeaponBoard_Obj[2]"));
 		// 1,200 is the quartz shown after paying 300.
 		Assert.Contains("GemAmount_Text  \"1,200\"", game.Show("MainCamera/Canvas/Top/Equip_Top"));
@@ -280,12 +352,18 @@
 	public void Unlocking_a_guardian_asks_first_then_shows_the_new_guardian()
 	{
 		using var game = InGuardians();
+		int asked = Mark(game);
 		game.Do("tap " + Guardian + "10108/release_Obj", "wait 2");
 		// The confirmation lists the fragment item that the unlock consumes.
 		Assert.Contains("frag_108/nameText  \"Yuki Fragment\"", game.Show(Popup + "Popup_GuardianReleaseConfirm"));
+		// While the confirmation is open nothing is sent and the guardian still shows the release
+		// icon.
+		AssertNotSent(game, asked, "guardian_unlock");
+		Assert.Contains("10108/release_Obj/Button_Image  image=guardian_icon_release", game.Show(Guardian + "10108"));
 		// This step has a longer wait than the others before the new-guardian popup is checked.
 		game.Do("tap " + Popup + "Popup_GuardianReleaseConfirm/confirm_Btn", "wait 5");
-		Assert.Contains("POST /api/player/guardian_unlock 200 status 200 guardian_unlock.json {\"guardian_id\":10108}", game.Output.ToString());
+		// The long wait would also give a repeated unlock time to reach the log.
+		AssertSentOnce(game, asked, "guardian_unlock", "{\"guardian_id\":10108}");
 		string unlocked = game.Show(Popup + "Popup_GetNewGuardian");
 		Assert.Contains("Popup_GetNewGuardian/guardianName_RawImage  rawimage=108", unlocked);
 		// The voice-credit text is matched literally as the scenario data holds it.
@@ -320,6 +398,7 @@
 	public void One_key_levelling_shows_the_cost_and_final_level_then_levels_the_guardian()
 	{
 		using var game = InGuardians();
+		int asked = Mark(game);
 		// One-key levelling first opens a confirmation with the cost and the final level.
 		game.Do("tap " + Guardian + "10105/levelUp_Obj", "wait 2", "tap " + Popup + "Popup_Guardian/oneKeyLvUpBtnObj", "wait 2");
 		string confirm = game.Show(Popup + "Popup_GuardianOneKeyLvUpConfirm");
@@ -327,9 +406,14 @@
 		Assert.Contains("afterLvText  \"Lv.9\"", confirm);
 		// The whole level-up from Lv.5 to Lv.9 costs 30 crystals.
 		Assert.Contains("glv_improver_1/countText  \"30\"", confirm);
+		// The confirmation only announces Lv.9: nothing is sent and the list still shows Lv.5.
+		AssertNotSent(game, asked, "guardian_one_key_lv_up");
+		Assert.Contains("10105/level_Text  \"Lv.5\"", game.Show(Guardian + "10105"));
 		game.Do("tap " + Popup + "Popup_GuardianOneKeyLvUpConfirm/confirmBtnObj", "wait 2");
 		// Here the guardian id appears as a JSON string, and the assert matches it in that form.
-		Assert.Contains("POST /api/player/guardian_one_key_lv_up 200 status 200 guardian_one_key_lv_up.json {\"guardian_id\":\"10105\"}", game.Output.ToString());
+		AssertSentOnce(game, asked, "guardian_one_key_lv_up", "{\"guardian_id\":\"10105\"}");
+		// All four levels come from that one request, none from the single-level endpoint.
+		AssertNotSent(game, asked, "guardian_lv_up");
 		Assert.Contains("10105/level_Text  \"Lv.9\"", game.Show(Guardian + "10105"));
 	}
 }
